The sheets grid and the category tree drift away from the library as sheets change. While search results are on show, a newly added sheet is judged by whichever tree node is selected, so it can appear among results it does not match. A sheet moved to another artist, genre or title letter stays listed under the old category, and the old artist keeps its old count. Genre names containing a bracket get cut. Grid and counts should match what is being viewed after each add or update; an edited sheet may stay in search results until the next search.

The trouble starts with IsSheetInView, which answers "would the grid list this sheet?" by looking at the tree. It walks the artist nodes, then the genre nodes, then the title nodes, looking for one that matches the sheet and is selected, and finally falls back to whether nodeLibrary is selected. That only works while the selected node and the contents of the grid mean the same thing.

They do not always mean the same thing. tlFind_Click fills the grid from Find and touches no node, so after a search the selection still describes the previous contents. Suppose Library is selected, the search text is "nocturne", and a sheet titled "Gigue" is added. No category node is selected, the last check sees nodeLibrary.Selected as true, and AddNewRow puts "Gigue" among the nocturnes. With an artist node selected instead, a nocturne by somebody else is left out of a result it belongs to.

The opposite failure is possible too. If one of the heading nodes, such as nodeSheetsByTitle, is what is selected, none of the four checks succeeds and a new sheet gets no row, even when the grid still holds every sheet. The selection is simply the wrong source for this answer, and no further special case in those loops would make it the right one.

So I want the control to remember the query that last filled the grid: which kind it was, and the key it used. The key is the node's Tag for a category, the text for a search, and nothing for the whole library. All five places that call PopulateSheets here go through one method, ShowView, which runs the query and then records it. Recording after the grid is filled matters: if a query throws, the remembered view still describes the rows that are there.

I considered clearing the tree selection on a search, or adding a flag that says a search is active. Clearing the selection would change what the user sees and would still leave the heading case wrong. A flag would fix Added for searches, but it would not hold the search text, and re-reading the text box later would pick up whatever has been typed since. Keeping the key beside the kind covers both, and it also gives me a way to fill the grid again.

With that in place IsSheetInView becomes a switch on the remembered kind. The artist case compares the sheet's artist ID with the key unboxed as a short, the genre case resolves the genre name to its ID and compares it as a byte, and the title case compares the first character as before. I keep that last comparison exact, so a title starting with "b" still does not match 'B'. I add a length check, because this method now also runs on updates and an emptied title must not make Title[0] throw there.

A search cannot be judged by that method. What Find matches is the library's business, and copying its rules here would create a second version to keep in step. When a sheet is added during a search, I therefore run the same search again. "Gigue" then does not show under "nocturne", while a new sheet that Find does return appears. In the other views an added sheet still goes through AddNewRow when it belongs, as it does now.

Updates have their own gap. Today SheetAction.Updated always calls UpdateRow, so if the grid shows the artist with ID 3 and one of those sheets is moved to artist 7, its row is refreshed and stays under artist 3. With the new check, 7 does not equal 3, and the artist 3 query runs again without that sheet. I prefer running the query again to removing a single row, since PopulateSheets is already how the grid gets its contents here, and the library has the last word if my comparison is stricter than its own.

For an update during a search I deliberately keep the in-place refresh. Running the search again on every edit would rebuild the grid under someone who is correcting several results in a row, and would make a sheet vanish the moment its title is fixed. The row stays until the next search, which is what happens now. Updates while the whole library is shown also remain in place, because the default case always answers yes.

The tree has a matching fault. RefreshTree gives a new count only to the artist node whose Tag equals sheetData[2], then breaks out of the loop. For the same move from 3 to 7, with labels reading "Field (4)" and "Hummel (2)", the second becomes "Hummel (3)" and the first keeps saying 4. The sheet data gives the loop one artist ID, so rather than trying to work out the previous one I recount every artist node, and the labels end as "Field (3)" and "Hummel (3)".

Recounting all artists means the other nodes need their names back, and the label is where the name lives. The genre loop already does this by cutting at the first bracket, which damages a name that contains one: "Rock (Soft) (4)" turns into "Rock (5)" after a single change. GetLabelName cuts at the last " (" instead, which always belongs to the count, so the result is "Rock (Soft) (5)". "Jazz (4)" still becomes "Jazz (5)". The artist and genre loops share that helper, and the changed sheet's own artist still takes its name from the sheet data.

An artist without a node is currently added with a literal " (1)". I replace that with the count from the library, so that every artist label comes from the same source. For an artist whose first sheet has just arrived the text is the same. The price of all this is one count query per artist on each change, on top of the letters and genres that are recounted already; that is probably cheap, though a bulk import into a library with many artists is worth timing.

Two things remain to be checked or accepted. Filling the grid again happens inside the SheetManipulated handler, so if the grid itself starts the update while one of its rows is being edited, it must tolerate losing that row; that is probably fine, but it needs confirming. And a sheet edited from elsewhere so that it newly belongs to the shown category still only reaches UpdateRow, as now, since the control does not know whether the grid has a row for it. RefreshTree keeps its signature, and Refresh followed by GridSheets, which the UI tests rely on, still ends on the whole library.

Tests should cover the cases where selection and contents part company. Search for a word, add one matching and one non-matching sheet, and expect only the first to join the results. Show an artist, move a sheet away, and expect the row gone and both artist labels correct. Move a sheet while the whole library is shown and expect its row to stay. Edit a search result so it no longer matches and expect it to remain. Finally, change any sheet with a bracketed genre name present and expect that name to come through whole.

@@ -3,9 +3,10 @@
  * genre) sits beside a toolbar and a sheets grid. Load creates the grid, subscribes to the global
  * library's SheetManipulated event, fills the tree with per-category counts and clicks the Library
  * node so all sheets show. Node clicks and the Find tool replace the grid's contents through
- * PopulateSheets, using the clicked node's Tag as the query key, and the add-sheet menu items pass
- * their source type to the grid. When the library reports a change, the grid is patched first and
- * then RefreshTree recounts the tree labels. The grid exists only after Load, so ChangeSkin,
+ * ShowView, which remembers the query (a node's Tag or the search text) it filled the grid from.
+ * The add-sheet menu items pass their source type to the grid. When the library reports a change,
+ * the grid is patched, or filled again from the remembered query, and then RefreshTree recounts
+ * the tree labels. The grid exists only after Load, so ChangeSkin,
  * Refresh and GridSheets need Load to have run.
  */
 using System;
@@ -53,6 +54,30 @@
 		/// control has loaded.
 		/// </summary>
 		private GridSheetsControl gridSheets;
+
+		/// <summary>
+		/// The queries that can fill the grid: the whole library, one per tree category, and Find.
+		/// </summary>
+		private enum ViewKind
+		{
+			All,
+			Title,
+			Artist,
+			Genre,
+			Search
+		}
+
+		/// <summary>
+		/// The query the grid was last filled from. The tree selection cannot stand in for it,
+		/// because a search fills the grid and leaves the selection where it was.
+		/// </summary>
+		private ViewKind viewKind = ViewKind.All;
+
+		/// <summary>
+		/// The key of that query: the boxed char (Title), short (Artist) or byte (Genre) from the
+		/// node's Tag, the text searched for (Search), or null (All).
+		/// </summary>
+		private object viewKey = null;
 
 		public LibraryControl()
 		{
@@ -346,8 +371,17 @@
 		}
 
 		/// <summary>
-		/// Recounts every title-letter and genre node, but only the one artist node whose Tag
-		/// matches the artist ID at sheetData[2]. The last element of sheetData is the artist name.
+		/// Returns the name part of a "name (count)" label. The count always comes last, so the
+		/// last " (" ends the name even when the name has brackets of its own.
+		/// </summary>
+		private static string GetLabelName(Node node)
+		{
+			return node.Text.Substring(0, node.Text.LastIndexOf(" ("));
+		}
+
+		/// <summary>
+		/// Recounts every title-letter, artist and genre node, and adds a node for the artist ID at
+		/// sheetData[2] if there is none yet. The last element of sheetData is the artist name.
 		/// </summary>
 		public void RefreshTree(ArrayList sheetData)
 		{
@@ -367,18 +401,22 @@
 			bool artistExists = false;
 			foreach (Node node in nodeSheetsByArtist.Items)
 			{
-				if ((short)node.Tag == artistId)
+				// Every artist node gets a new count, so the artist a changed sheet left loses it.
+				short nodeArtistId = (short) node.Tag;
+				string name = GetLabelName(node);
+				if (nodeArtistId == artistId)
 				{
-					node.Text = String.Format("{0} ({1})", artist, Chopin.Business.Global.Library.GetSheetsByArtistCount(artistId));
+					// The sheet data carries the current name of the sheet's own artist.
+					name = artist;
 					artistExists = true;
-					break;
 				}
-			}
-			// An artist that has no node yet is added with a fixed count of one instead of a count
-			// queried from the library.
+				node.Text = String.Format("{0} ({1})", name, Chopin.Business.Global.Library.GetSheetsByArtistCount(nodeArtistId));
+			}
+			// An artist that has no node yet is added with a count queried from the library, like
+			// the others.
 			if (!artistExists)
 			{
-				Node childNode = new Node(artist + " (1)");
+				Node childNode = new Node(String.Format("{0} ({1})", artist, Chopin.Business.Global.Library.GetSheetsByArtistCount(artistId)));
 				childNode.Tag = artistId;
 				childNode.ToolTipText = String.Format("View sheets composed by {0}", artist);
 				childNode.Image = nodeSheetsByArtist.Image;
@@ -391,35 +429,61 @@
 			{
 				// Every genre node gets a new count, so the genre a changed sheet left loses it.
 				byte genreId = (byte) node.Tag;
-				// Keeps the label up to the first "(" and appends the new count, so "Jazz (4)"
-				// becomes "Jazz (5)". A genre name that contains "(" is cut at that point.
-				node.Text = node.Text.Substring(0, node.Text.IndexOf("(")) + 
-					"(" + Chopin.Business.Global.Library.GetSheetsByGenreCount(genreId)  + ")";
-			}
+				// Keeps the name and replaces the count, so "Jazz (4)" becomes "Jazz (5)".
+				node.Text = String.Format("{0} ({1})", GetLabelName(node), Chopin.Business.Global.Library.GetSheetsByGenreCount(genreId));
+			}
+		}
+
+		/// <summary>
+		/// Fills the grid from the given query and remembers it, so that a later library change can
+		/// be checked against what the grid really shows. Calling it again with viewKind and
+		/// viewKey brings the grid up to date.
+		/// </summary>
+		private void ShowView(ViewKind kind, object key)
+		{
+			switch (kind)
+			{
+				case ViewKind.Title:
+					gridSheets.PopulateSheets(Chopin.Business.Global.Library.GetSheetsByTitle((char) key));
+					break;
+				case ViewKind.Artist:
+					// A boxed short can only be unboxed as a short; the artist query receives an int.
+					gridSheets.PopulateSheets(Chopin.Business.Global.Library.GetSheetsByArtist((int) (short) key));
+					break;
+				case ViewKind.Genre:
+					gridSheets.PopulateSheets(Chopin.Business.Global.Library.GetSheetsByGenre((byte) key));
+					break;
+				case ViewKind.Search:
+					gridSheets.PopulateSheets(Chopin.Business.Global.Library.Find((string) key));
+					break;
+				default:
+					gridSheets.PopulateSheets(Chopin.Business.Global.Library.Sheets);
+					break;
+			}
+
+			// Set last, so a query that throws leaves the view that is still in the grid.
+			viewKind = kind;
+			viewKey = key;
 		}
 
 		private void nodeArtist_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			// The short Tag goes through ToString and Int32.Parse, so the artist query receives an
-			// int.
-			gridSheets.PopulateSheets(Chopin.Business.Global.Library.GetSheetsByArtist(Int32.Parse(e.Item.Tag.ToString())));
+			ShowView(ViewKind.Artist, e.Item.Tag);
 		}
 
 		private void nodeGenre_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			gridSheets.PopulateSheets(Chopin.Business.Global.Library.GetSheetsByGenre(byte.Parse(e.Item.Tag.ToString())));
+			ShowView(ViewKind.Genre, e.Item.Tag);
 		}
 
 		private void nodeLibrary_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			gridSheets.PopulateSheets(Chopin.Business.Global.Library.Sheets);
+			ShowView(ViewKind.All, null);
 		}
 
 		private void nodeTitle_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			// The char Tag becomes a one-character string, and letter[0] returns that same char.
-			string letter = e.Item.Tag.ToString();
-			gridSheets.PopulateSheets(Chopin.Business.Global.Library.GetSheetsByTitle(letter[0]));
+			ShowView(ViewKind.Title, e.Item.Tag);
 		}
 
 		private void mnuAddSheetPDF_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
@@ -446,60 +510,30 @@
 		{
 			// Searches on whatever the search box holds, including its initial "Search" text if
 			// the user has not changed it.
-			gridSheets.PopulateSheets(Chopin.Business.Global.Library.Find(this.txtSearch.VirtualTextBox.Text));
-		}
-
-		/// <summary>
-		/// Tells whether the currently selected tree node would list this sheet. It checks the
-		/// artist, then the genre, then the title letter, and finally the Library node, stopping at
-		/// the first match. Letter matching compares the title's first char exactly, so a title
-		/// starting with "b" does not match the 'B' node.
+			ShowView(ViewKind.Search, this.txtSearch.VirtualTextBox.Text);
+		}
+
+		/// <summary>
+		/// Tells whether the category the grid was filled from would list this sheet; the whole
+		/// library lists every sheet. Letter matching compares the title's first char exactly, so a
+		/// title starting with "b" does not match the 'B' node. Searches are not judged here,
+		/// because only the library knows what Find matches.
 		/// </summary>
 		private bool IsSheetInView(dsLibrary.SheetsRow sheet)
 		{
-			bool inView = false;
-			foreach (Node node in nodeSheetsByArtist.Items)
-			{
-				if ((short)node.Tag == sheet.ArtistsRow.ID && node.Selected)
-				{
-					inView = true;
-					break;
-				}
-			}
-
-			if (!inView)
-			{
-				// A sheet stores its genre by name, so the name is turned into the ID held in the
-				// genre nodes' Tags.
-				byte genreId = NameValueType.GetNameValueType(sheet.Genre, "Genres").ID;
-				foreach (Node node in nodeSheetsByGenre.Items)
-				{
-					if ((byte)node.Tag == genreId && node.Selected)
-					{
-						inView = true;
-						break;
-					}
-				}
-			}
-
-			if (!inView)
-			{
-				foreach (Node node in nodeSheetsByTitle.Items)
-				{
-					if ((char)node.Tag == sheet.Title[0] && node.Selected)
-					{
-						inView = true;
-						break;
-					}
-				}
-			}
-
-			if (!inView)
-			{
-				inView = (nodeLibrary.Selected) ? true : false;
-			}
-
-			return inView;
+			switch (viewKind)
+			{
+				case ViewKind.Artist:
+					return sheet.ArtistsRow.ID == (short) viewKey;
+				case ViewKind.Genre:
+					// A sheet stores its genre by name, so the name is turned into the ID that the
+					// genre nodes' Tags hold.
+					return NameValueType.GetNameValueType(sheet.Genre, "Genres").ID == (byte) viewKey;
+				case ViewKind.Title:
+					return sheet.Title.Length > 0 && sheet.Title[0] == (char) viewKey;
+				default:
+					return true;
+			}
 		}
 
 		/// <summary>
@@ -525,22 +559,36 @@
 		}
 
 		/// <summary>
-		/// A new sheet gets a grid row only when the current selection would list it, an updated
-		/// sheet is updated in place, and a removal clears the grid. Tree counts are refreshed
-		/// after every action.
+		/// A new sheet gets a grid row only when the category on show would list it; during a
+		/// search the search is run again instead. An updated sheet is updated in place unless it
+		/// has left the category on show, in which case the grid is filled again without it. A
+		/// removal clears the grid. Tree counts are refreshed after every action.
 		/// </summary>
 		private void Library_SheetManipulated(object source, SheetManipulatedEventArgs args)
 		{
 			switch (args.Action)
 			{
 				case SheetAction.Added:
-					if (IsSheetInView(args.Sheet))
+					if (viewKind == ViewKind.Search)
+					{
+						ShowView(viewKind, viewKey);
+					}
+					else if (IsSheetInView(args.Sheet))
 					{
 						gridSheets.AddNewRow(args.Sheet);
 					}
 					break;
 				case SheetAction.Updated:
-					gridSheets.UpdateRow(args.Sheet);
+					// A search result stays until the next search, even if it no longer matches, so
+					// that editing several results in a row does not rebuild the grid each time.
+					if (viewKind == ViewKind.Search || IsSheetInView(args.Sheet))
+					{
+						gridSheets.UpdateRow(args.Sheet);
+					}
+					else
+					{
+						ShowView(viewKind, viewKey);
+					}
 					break;
 				case SheetAction.Removed:
 					gridSheets.CleanGrid();
